The embedded image processor passes everything it reads from an element through its own instance fields, so each step works only if the earlier ones ran first. Cleanup also misses some of those fields: after an image is finished, its name, its full encoded byte text and its box points stay held until another image replaces them. Rework the processor so that data belonging to one image lives only while that image is processed. Resulting configurations, the overload that subclasses call, the recorded width and height, and z-order handling must all stay as they are.

The class has one small job, turning an element into an `ImageConfiguration`, yet it does it by filling nine instance fields and reading them back later. `Process` stores the element and the box text, `SetAttributes` turns those into a name, a byte text, points and a size, and the private `GetImageConfiguration` assembles the result from whatever the fields hold by then. That private method takes a `ParsedElement` parameter and never uses it, which shows how far the signatures have drifted from the real data flow.

The first concrete problem is `Cleanup`. It resets the box text, the angle, the width, the height, the centre and the element, but not `imageName`, `imageBytes` or `boundingBoxPoints`. The byte text is by far the largest of the nine. For a name that does not end in ".emz" it is hex, two characters per byte, so an image of one million bytes is a string of two million characters, and the processor keeps a reference to it after it claims to be clean.

That matters because the instance is probably long-lived. The factory registers a single `EmbeddedObjectProcessor` under "EmbeddedObject", so I assume the same object serves every embedded image. The last picture of a document would then stay reachable until another one comes along. I would want to check how the factory hands processors out before claiming more than that.

The second problem is the hidden ordering. `SetAttributes` depends on `imageElement` and `imageBoundingBox` having been assigned just before it, and the builder depends on `SetAttributes` plus an angle and a centre. The protected overload has to repeat those assignments in a workable order. Nothing in the signatures says so, and a forgotten assignment would compile and quietly use the previous image's value.

The cheap fix is three more null assignments in `Cleanup`. I decide against it because it treats the symptom: the next field somebody adds can be forgotten the same way, and the ordering dependency stays. Passing the values as parameters and locals removes the need to clear them at all. I also consider a small private class to carry the image data, but with one builder and two callers it would only move the fields elsewhere; four parameters are enough.

So `ReadBoundingBox` takes the element, parses its box and returns the points, and `BuildImageConfiguration` takes the element, the points, the angle and the centre. `Process` computes the angle and centre as locals with the same expressions it uses now. The protected overload becomes a call to each of the two, handing on the angle and centre it was given. The name and byte text are fetched in the builder, which is the only place that needs them.

Two fields I keep on purpose: `imageWidth` and `imageHeight`. They are internal, not private, so other code in the assembly may read them after an image has been measured. `ReadBoundingBox` therefore writes them on every call, through both entry points, just as `SetAttributes` does, and `Cleanup` still sets both to 0.0. The seven fields that go are all private, so nothing outside the class can have depended on them.

The overload's signature and its virtual modifier must not move. `TLCPlateProcessor` derives from this class and calls it with a spot's element, the plate angle, a spot centre and `this.zOrder`. That call keeps compiling and gets a configuration with the same contents.

That same call makes me careful about `zOrder`. The overload assigns the element's own value to `this.zOrder` and then adds the base, and the subclass passes that very field as the base. With an element value of 3 and a base of 10 the field ends at 13, and if nothing resets it in between, a second such call would start from 13. This may or may not be intended, but changing it would alter drawing order, so I leave both assignments alone and the builder goes on reading `this.zOrder`.

Take an element named "a.png" with byte text "4A0F" and a box whose points parse to (10, 20) and (50, 40). Today the width is 40 and the height 20, the angle of the horizontal edge should be 0, and the centre should come out at (30, 30) if `Offset` moves in the usual sense. The two bytes 0x4A and 0x0F encode to "Sg8=". With the new flow the same expressions get the same inputs, so the configuration is identical. The difference comes after `Cleanup`: today the object still holds "a.png", "4A0F" and both points, whereas afterwards it has no field that could hold them.

The decoding itself keeps its rules. It becomes a static method taking the name and the text, which makes plain that it depends on nothing else, and I take the chance to give it a name without the doubled letter. A name ending in ".emz" still turns each character into one byte, so the text "AB" gives 0x41 and 0x42. Any other name still means hex, and a text of odd length such as "4A0" still throws in the last `Substring`.

There is one shift in sequence worth knowing. At present the name and byte text are fetched before the box is parsed; in the new flow the box comes first. For a well-formed element this makes no difference. For an element faulty in both respects, the box error would surface first if `GetAttribute` throws on a missing attribute, which I have not checked. Either way the element fails, so I accept that rather than fetch values early just to carry them along. The summary at the top of the file also has to change, since it names `SetAttributes` and says that state is kept in fields.

A test should pin the equivalence first: the example element above through `Process`, checking name, "Sg8=", corner, size and centre, and the same element through a small subclass that calls the overload with its own angle, centre and base z-order. It should then process two different images in a row on one instance and check that the second configuration carries nothing of the first. Finally, width and height should read 40 and 20 after the box is read and 0 after `Cleanup`, because those two fields are the only image data the class itself still keeps.

@@ -1,9 +1,10 @@
 /*
  * Turns an embedded image element into an ImageConfiguration holding its name, base64 bytes,
  * corner, size and rotation. Process handles an element with a BoundingBox: it parses the box
- * through SetAttributes, derives the angle and centre, and builds the configuration. The protected
- * overload does the same for a caller that supplies the angle, centre and a base z-order. State is
- * kept in instance fields between these steps, and Cleanup clears most of it.
+ * through ReadBoundingBox, derives the angle and centre, and builds the configuration. The protected
+ * overload does the same for a caller that supplies the angle, centre and a base z-order. What is
+ * read from an element is handed from step to step as arguments. Only the box size and the z-order
+ * are kept in instance fields, and Cleanup resets the size.
  */
 namespace translator.processors.cdxml
 {
@@ -15,33 +16,26 @@
 
     public class EmbeddedObjectProcessor<E> : GraphicProcessor<E> where E : translator.Environment
     {
-        private ParsedElement imageElement;
-        private string imageName;
-        private string imageBytes;
-        private string imageBoundingBox;
-        private double imageAngle;
+        // Size of the bounding box read last, zero after Cleanup.
         internal double imageWidth;
         internal double imageHeight;
-        private translator.utils.Point imageCenterPoint;
-        private List<translator.utils.Point> boundingBoxPoints;
 
         public EmbeddedObjectProcessor() { }
 
         protected override void Process()
         {
-            imageElement = Element;
+            ParsedElement imageElement = Element;
             if (imageElement.HasAttribute("BoundingBox"))
             {
-                this.imageBoundingBox = imageElement.GetAttribute("BoundingBox");
-                SetAttributes();
+                List<translator.utils.Point> boxPoints = this.ReadBoundingBox(imageElement);
                 // Both points passed here share points[0].Y, so the angle is that of the box's
                 // horizontal edge.
-                this.imageAngle = GeometricOperations.Angle(this.boundingBoxPoints[0].X, this.boundingBoxPoints[0].Y, this.boundingBoxPoints[1].X, this.boundingBoxPoints[0].Y);
+                double angle = GeometricOperations.Angle(boxPoints[0].X, boxPoints[0].Y, boxPoints[1].X, boxPoints[0].Y);
                 // The rotation centre is reached from the corner by moving half the height
                 // perpendicular to that edge, then half the width along it.
-                this.imageCenterPoint = GeometricOperations.Offset(this.boundingBoxPoints[0], this.imageAngle + (Math.PI / 2), this.imageHeight / 2);
-                this.imageCenterPoint = GeometricOperations.Offset(this.imageCenterPoint, this.imageAngle, this.imageWidth / 2);
-                ResultingConfiguration = GetImageConfiguration(imageElement);
+                translator.utils.Point imageCenter = GeometricOperations.Offset(boxPoints[0], angle + (Math.PI / 2), this.imageHeight / 2);
+                imageCenter = GeometricOperations.Offset(imageCenter, angle, this.imageWidth / 2);
+                ResultingConfiguration = this.BuildImageConfiguration(imageElement, boxPoints, angle, imageCenter);
             }
         }
 
@@ -53,36 +47,42 @@
         {
             this.zOrder = parsedEmbeddedObject.ZOrder;
             this.zOrder = this.zOrder + baseZOrder;
-            this.imageElement = parsedEmbeddedObject;
-            this.imageBoundingBox = imageElement.GetAttribute("BoundingBox");
-            this.imageCenterPoint = imageCenter;
-            this.imageAngle = angle;
-            this.SetAttributes();
-            return this.GetImageConfiguration(parsedEmbeddedObject);
+            List<translator.utils.Point> boxPoints = this.ReadBoundingBox(parsedEmbeddedObject);
+            return this.BuildImageConfiguration(parsedEmbeddedObject, boxPoints, angle, imageCenter);
         }
 
-        private void SetAttributes()
+        /// <summary>
+        /// Parses the element's BoundingBox and returns its points. The size of the box is recorded
+        /// in imageWidth and imageHeight.
+        /// </summary>
+        private List<translator.utils.Point> ReadBoundingBox(ParsedElement parsedEmbeddedObject)
         {
-            this.imageName = this.imageElement.GetAttribute("ImageName");
-            this.imageBytes = this.imageElement.GetAttribute("ImageBytes");
-            this.boundingBoxPoints = CDXMLProcessor<E>.ParsePoints(this.imageBoundingBox, this.imageElement);
+            List<translator.utils.Point> boxPoints = CDXMLProcessor<E>.ParsePoints(parsedEmbeddedObject.GetAttribute("BoundingBox"), parsedEmbeddedObject);
             // Width is the X distance and height the Y distance between the two box points.
-            this.imageWidth = GeometricOperations.Distance(this.boundingBoxPoints[0].X, this.boundingBoxPoints[0].Y, this.boundingBoxPoints[1].X, this.boundingBoxPoints[0].Y);
-            this.imageHeight = GeometricOperations.Distance(this.boundingBoxPoints[0].X, this.boundingBoxPoints[0].Y, this.boundingBoxPoints[0].X, this.boundingBoxPoints[1].Y);
+            this.imageWidth = GeometricOperations.Distance(boxPoints[0].X, boxPoints[0].Y, boxPoints[1].X, boxPoints[0].Y);
+            this.imageHeight = GeometricOperations.Distance(boxPoints[0].X, boxPoints[0].Y, boxPoints[0].X, boxPoints[1].Y);
+            return boxPoints;
         }
 
-        private ImageConfiguration GetImageConfiguration(ParsedElement parsedEmbeddedObject)
+        /// <summary>
+        /// Builds the configuration from the element's name and bytes and the given geometry. The
+        /// angle is in radians. The size is the one recorded by ReadBoundingBox, which has to be
+        /// called for the same element first.
+        /// </summary>
+        private ImageConfiguration BuildImageConfiguration(ParsedElement parsedEmbeddedObject, List<translator.utils.Point> boxPoints, double angle, translator.utils.Point imageCenter)
         {
+            string imageName = parsedEmbeddedObject.GetAttribute("ImageName");
+            string imageBytes = parsedEmbeddedObject.GetAttribute("ImageBytes");
             ImageConfiguration config = new ImageConfiguration();
-            config.ImageName = this.imageName;
-            config.ImageBytes = this.GetImageBytesCconvertedToBase64();
-            config.CornerPoint = this.boundingBoxPoints[0];
+            config.ImageName = imageName;
+            config.ImageBytes = ConvertImageBytesToBase64(imageName, imageBytes);
+            config.CornerPoint = boxPoints[0];
             config.Height = this.imageHeight;
             config.Width = this.imageWidth;
             config.ZOrder = this.zOrder;
             config.IsRotate = true;
-            config.RotationAngle = GeometricOperations.RadiansToDegrees(this.imageAngle);
-            config.RotationCenter = this.imageCenterPoint;
+            config.RotationAngle = GeometricOperations.RadiansToDegrees(angle);
+            config.RotationCenter = imageCenter;
             return config;
         }
 
@@ -92,24 +92,24 @@
         /// character becomes one byte directly, and a code above 255 throws. Either byte array is
         /// then base64 encoded.
         /// </summary>
-        private string GetImageBytesCconvertedToBase64()
+        private static string ConvertImageBytesToBase64(string imageName, string imageBytes)
         {
             string returnString;
-            int lenth = this.imageBytes.Length;
+            int lenth = imageBytes.Length;
             byte[] bytes = null;
-            if (!this.imageName.EndsWith(".emz"))
+            if (!imageName.EndsWith(".emz"))
             {
                 bytes = new byte[lenth / 2];
                 for (int i = 0; i < lenth; i += 2)
                 {
-                    bytes[i / 2] = Convert.ToByte(this.imageBytes.Substring(i, 2), 16);
+                    bytes[i / 2] = Convert.ToByte(imageBytes.Substring(i, 2), 16);
                 }
             }
             else
             {
                 bytes = new byte[lenth];
                 int i = 0;
-                foreach (char character in this.imageBytes.ToCharArray())
+                foreach (char character in imageBytes.ToCharArray())
                 {
                     bytes[i] = Convert.ToByte(character);
                     i++;
@@ -121,12 +121,8 @@
 
         protected override void Cleanup()
         {
-            this.imageBoundingBox = null;
-            this.imageAngle = 0.0;
             this.imageWidth = 0.0;
             this.imageHeight = 0.0;
-            this.imageCenterPoint = null;
-            this.imageElement = null;
             base.Cleanup();
         }
     }
